The intro cutscene always runs its full length, about 46.6 seconds, before Level1 loads. A player cannot cut it short, which is tiresome on a second playthrough and slows down anyone testing the level. Players should be able to press a key to skip it. The key should be Escape by default and changeable in the inspector. Designers should also be able to turn skipping off. A skip should end the cutscene the way the normal ending does: show the loading screen, then load Level1. Once the normal ending has begun, skipping should no longer be possible.

Right now `Start` and the events after it form a chain. Each coroutine does its work, waits a fixed time, and starts the next one with `StartCoroutine`. The last link is `DoAnimation`. It activates `loadingScreen`, waits 1.5 seconds, hides `objWithCrownMask` and calls `Application.LoadLevel("Level1")`. Nothing in the class reads input, so once the chain starts the only way out is to sit through every wait. The header comment gives the total as about 46.6 seconds.

The fix has to do two things. It has to notice the key press, and it has to stop the chain so no later step runs after the skip. Otherwise a wait that is still pending would wake up once its time ran out. It would switch cameras, look up the next dialog by name, or change the music on `ExteriorCam.audio`.

Every step is started on this same MonoBehaviour. `Start` is also run as a coroutine of this component. So `StopAllCoroutines` ends the whole chain in one call, wherever it currently is, and no step needs its own check. I considered adding a "skipped" test after each `yield return new WaitForSeconds`. That would touch every event and make the file more fragile. Stopping all coroutines is the better fit for a chain built this way.

The key is read in a new `Update`, using `Input.GetKeyDown(skipKey)`. `skipKey` is a public `KeyCode` that defaults to `KeyCode.Escape`, so it can be changed in the inspector. A public `allowSkip`, default true, lets a designer force the full cutscene.

The actual skip lives in a separate public `SkipCutscene` method, so a UI button could call it later. That method sets a private `ending` flag, stops the coroutines, stops the audio source that plays all three clips, and starts a short `EndSkipped` coroutine. `EndSkipped` mirrors the tail of `DoAnimation`. It activates `loadingScreen`, hides `objWithCrownMask`, yields one frame so the loading screen is drawn before the blocking load, and loads the level.

Both endings should name the same scene. So the string becomes a private const, `NextLevel`, used by `DoAnimation` and by `EndSkipped`. It is private and const, so nothing serialized changes, and `DoAnimation` still loads exactly "Level1". `Event9` loads level index 0, which is a different target, and I leave it alone.

The `ending` flag also covers the normal ending. `DoAnimation` sets it on its first line. Once the crown mask has started and the loading screen is about to appear, a late Escape press is ignored. That avoids two ending sequences racing, or `StopAllCoroutines` cutting `DoAnimation` off before its 1.5-second hold. `Update` returns early when the flag is set or `allowSkip` is false. `SkipCutscene` checks the flag again, so a repeated call from a button does nothing.

Here is an example with the current lines. The waits before Event1 add up to 4 + 2 = 6 seconds, and Event1 then waits 5 seconds. If the player presses Escape at 10 seconds, nothing happens: Dialog1 finishes and the level still loads at about 46.6 seconds. With the new lines, the same press stops the chain during Event1's wait. The loading screen comes up, and Level1 loads on the next frame. Dialogs 2 to 7 are never looked up, and Grimmy is never moved.

Now an example near the end. All waits through Event8 add up to 4 + 2 + 5 + 3 + 4 + 2 + 4 + 5 + 0.8 + 3 + 1 + 5 + 5 = 43.8 seconds. A press at 44 seconds therefore falls inside `DoAnimation`, where `ending` is already true, so the press changes nothing and the normal ending plays out.

There are a few edge cases. A skip in the middle of Event7's camera tween leaves HOTween moving `MainCam` for a frame. This is harmless, because the scene is replaced right after. The dialogs that were never shown are left as they are. That is also harmless, since loading the level discards the scene, and it means a skip never depends on any dialog still existing. With `allowSkip` set to false, `Update` returns before it reads input, so the cutscene behaves exactly as it does now.

The new public fields have defaults and the new methods only add to the class. The existing test setup still assigns the same fields, calls `Event9`, and checks `loadingScreen` and the mask animation the same way. A new test should pin down that `SkipCutscene` activates `loadingScreen`, that a second call does not start the ending again, and that the skip key does nothing when `allowSkip` is false.

The header comment claims the level loads only after the fixed waits. That is no longer the whole story, so I add a sentence about the skip key.

@@ -4,7 +4,8 @@
  * next step, so the waits set the pacing. The steps share the four cameras' enabled flags and the
  * single audio source on ExteriorCam, which plays all three clips. The dialog objects are looked
  * up by name as the chain reaches them, so each must still exist then. The waits add up to about
- * 46.6 seconds before the level loads.
+ * 46.6 seconds before the level loads. Pressing the skip key (Escape by default) at any point before
+ * the crown mask starts stops the chain and loads the level at once behind the loading screen.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public AudioClip OutsideSupermarekt;
     public GameObject objWithCrownMask;
     public GameObject loadingScreen;
+    // Key that cuts the intro short and goes straight to the level. Set allowSkip to false to
+    // force the full cutscene.
+    public KeyCode skipKey = KeyCode.Escape;
+    public bool allowSkip = true;
+
+    private const string NextLevel = "Level1";
+    // Set once the cutscene has begun ending, either by skipping or by reaching DoAnimation, so
+    // the ending sequence never starts twice.
+    private bool ending;
 
     /// <summary>
     /// Unity runs this as a coroutine on start. The tween runs on its own for 2 seconds, so with
@@ -35,6 +45,43 @@
         Holoville.HOTween.HOTween.To(ExteriorCam.camera.transform, 2, "rotation", new Vector3(0, 336.9f, 0));
         yield return new WaitForSeconds(4);
         StartCoroutine(Event0());
+    }
+
+    /// <summary>
+    /// Watches for the skip key. A skip stops every step still waiting in the chain, so no later
+    /// camera cut, dialog or music change runs, and then ends the cutscene at once.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!allowSkip || ending)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
+    }
+
+    public virtual void SkipCutscene()
+    {
+        if (ending)
+        {
+            return;
+        }
+        ending = true;
+        StopAllCoroutines();
+        ExteriorCam.audio.Stop();
+        StartCoroutine(EndSkipped());
+    }
+
+    public virtual System.Collections.IEnumerator EndSkipped()
+    {
+        loadingScreen.SetActiveRecursively(true);
+        objWithCrownMask.SetActiveRecursively(false);
+        // Wait one frame so the loading screen is drawn before the level load blocks.
+        yield return null;
+        Application.LoadLevel(NextLevel);
     }
 
     public virtual System.Collections.IEnumerator Event0()
@@ -185,6 +232,8 @@
 
     public virtual System.Collections.IEnumerator DoAnimation()
     {
+        // From here the cutscene is ending on its own, so the skip key no longer applies.
+        ending = true;
         // The two waits add up to 1.3 seconds of mask animation before the loading screen is
         // activated with its children.
         yield return new WaitForSeconds(0.5f);
@@ -193,7 +242,7 @@
         yield return new WaitForSeconds(1.5f);
         // The mask object is hidden 1.5 seconds later, just before the level loads by name.
         objWithCrownMask.SetActiveRecursively(false);
-        Application.LoadLevel("Level1");
+        Application.LoadLevel(NextLevel);
     }
 
     public virtual void Event9()
